The FPCX query request always sends yylxdm as 1, and callers have no way to choose another value, although every other input value of the request is theirs to set. Let callers supply it, while requests that do not mention it go out exactly as they do today.

EnCodeRequest writes the yylxdm attribute on the body element from a string literal, so every request carries 1 whatever the caller wants. The values around it, such as nsrsbh, come from properties the caller sets before encoding. A caller that needs a different yylxdm today would have to alter the finished XML text, which is awkward and also leaves RequestXml out of step with what is really sent.

I give the class a yylxdm property with a backing field, in the same shape as nsrsbh beside it, and let the body attribute read it. The field starts at "1" rather than null, unlike its neighbour, because the existing callers in AccessSkpHelper set their properties one by one and never touch this value. They must keep getting the attribute they get now. A parameter on EnCodeRequest is the other option, but it would split the request's inputs between properties and arguments, and this class is plainly filled in through properties.

With the property untouched, the present code gives a body with yylxdm="1", and the new code gives the same. With yylxdm set to "2", the new code gives yylxdm="2", a result no caller can get from this class at present. I do not check the value against a list, because nothing here says which codes the receiving side accepts; that still has to be checked by whoever sends something other than 1. An explicit null is passed along like any other value and probably ends up as an empty attribute.

The opening comment says the attribute is fixed at 1 and counts eight properties, and the comment above the attribute says no property controls it, so both need to follow the change. A test should pin down that an untouched request still carries 1, that a chosen value lands on body, and that no yylxdm child turns up under input.

@@ -1,8 +1,9 @@
 /*
- * Builds the XML request text for the FPCX business id from eight string properties that the
+ * Builds the XML request text for the FPCX business id from nine string properties that the
  * caller sets beforehand. EnCodeRequest creates a gbk declaration and a business root carrying
- * comment and id attributes. Under that it adds a body whose yylxdm attribute is fixed at 1, and
- * an input element with one child per property in a fixed order. It then stores the finished text
+ * comment and id attributes. Under that it adds a body whose yylxdm attribute is 1 unless the
+ * caller sets another value, and an input element with one child for each of the other eight
+ * properties in a fixed order. It then stores the finished text
  * in the inherited RequestXml and returns it.
  */
 using System.Xml;
@@ -14,6 +15,17 @@
     /// </summary>
     public class FPCXRequest : NiseBaseRequest
     {
+        private string _yylxdm = "1";
+
+        /// <summary>
+        /// Written as an attribute of body, not as a child of input. Stays 1 unless set.
+        /// </summary>
+        public string yylxdm
+        {
+            get { return _yylxdm; }
+            set { _yylxdm = value; }
+        }
+
         private string _nsrsbh = null;
 
         public string nsrsbh
@@ -91,8 +103,8 @@
             xmldoc.AppendChild(xmlelem); //添加到<business>节点中  
 
             var body = xmldoc.CreateElement("body");
-            // Every request gets the literal 1 here; no property controls this attribute.
-            body.SetAttribute("yylxdm", "1");
+            // The yylxdm property starts at 1, so callers that never set it still send 1.
+            body.SetAttribute("yylxdm", this.yylxdm);
             xmlelem.AppendChild(body);
             var input = xmldoc.CreateElement("input");
             body.AppendChild(input);
